Pressing T to give a resource to the structure in front of the player goes wrong when the structure's inventory panel is closed. That is possible because I opens the player panel on its own. If the structure already holds that resource type, its amount goes up but the call then fails, so the player keeps the resource as well. If it does not, the player's slot is parked inside the hidden structure panel and will probably show twice the next time F opens it. Closing a panel also leaves its slot selection behind. The transfer should work correctly with either panel open or closed.

The player-to-structure transfer has two paths. In the merge path the structure already has an entry of the same tipoRecurso. The code adds item.quantidade to that entry and then sets itemEstrutura.slotInventarioUI.textQtd.text. After that it destroys item.slotInventarioUI.gameObject, destroys the item and removes it from listaItens. The comment above it says this openly: both items' slots are dereferenced, so both must exist. A structure item only has a slot while its panel is loaded. If the panel was never opened, the field is null. If it was opened and closed, the slot has been destroyed.

A player can press T with the structure panel closed. The player opens their own panel with I, selects a slot, walks up to a structure and presses T without pressing F. The T handler only requires a current estrutura, so the transfer runs. In the merge path the label write then probably throws.

The order of operations makes this worse than a plain crash. The amount is added before the failing line. The lines that destroy the player's copy and remove it from listaItens come after it, so they never run. The resource ends up counted on both sides.

Take a concrete case. The structure holds 4 wood, the structure panel is closed, and the player moves a stack of 3. Today the structure's quantidade becomes 7. The label write then fails, and the player still holds the 3 in listaItens, so there are 10 wood in total. With the fix, the structure's amount still becomes 7. The missing slot is skipped, and the player's object, slot and list entry are removed. The total stays at 7.

The move path has the opposite problem. It calls item.slotInventarioUI.transform.SetParent(contentEstrutura) and sets btnUIEstrutura unconditionally. With the structure panel closed, that slot sits inside a hidden content. While the player keeps facing the structure, nothing probably clears it. When F opens the panel, the loader probably builds one slot per entry of estrutura.listaItens, and the moved item is now one of those entries. The item would then show two slots, and only one of them would be linked to it.

I see two ways to fix the move path. I could move the slot anyway and have the loader skip items that already have one. Or I could keep the slot only when it will be visible. The second is simpler and keeps the rest of the file's model, in which a panel's slots are built when it opens and destroyed when it closes.

So the rule is: if the structure panel is open, the slot is reparented and flagged exactly as today. If it is closed, the player's slot is destroyed and the reference is set to null. The item still moves under estrutura.transfInventario and into estrutura.listaItens, so it probably gets a fresh slot on the next load. I also check item.slotInventarioUI for null first, because the transfer can probably be reached with an item that has no slot.

In the merge path, every slot access is guarded. The structure label is written only if that slot exists. The player's slot is destroyed only if it exists, and then the field is cleared. I apply the same guard inside the quantidade == 0 branch, because it also dereferences the structure slot. The checks use Unity's overloaded null comparison, so a slot destroyed in an earlier frame counts as missing.

The second weakness is slot selection. slotSelecionado and slotSelecionadoEstrutura are child indices into the content transforms. Today nothing in the two slot-destroying methods resets them. If the player selects a slot and closes the panel with I, slotSelecionado still holds an index. Once the deferred destroys have run, contentTransform has no children, and the T handler presumably reads GetChild at that index and throws.

The fix is for DestroiTodosUIContentItensInventarioPlayer to null slotSelecionado and for ApagarTodosUIContentEstrutura to null slotSelecionadoEstrutura. That is the one point every close path goes through, including the structure-detection code and button handlers elsewhere that call these methods when they close panels. Those callers will now also see the selection cleared, which is what they want, since the slots it pointed to are gone. ApagarTodosUIContentEstrutura probably runs every frame while no structure is ahead. Clearing a structure selection there is harmless, because the panel it belongs to is closed.

Three comments become wrong and need updating. The merge comment must no longer claim both slots must exist. The line after estrutura.listaItens.Add must no longer say the slot always moves with the object. The docs on the two selection fields and the two destroy methods should mention the clearing. The transfer's summary should say that the structure panel does not need to be open.

I leave the UIMostraTarefas calls after the transfer alone. They also compute pronto_p_reparar, so skipping them when the panel is closed would leave repair readiness stale.

A test should cover three things. First, the merge into a structure whose items have no slot: the structure ends with 7, the player no longer lists the resource, and nothing throws. Second, the move with the structure panel closed: contentEstrutura gains no child and item.slotInventarioUI is null, while the item appears in estrutura.listaItens. Third, closing the player panel after selecting a slot leaves slotSelecionado null. The open-panel case should still show the slot reparented with btnUIEstrutura true.

@@ -19,7 +19,8 @@
     public bool abrirInventarioPlayer;
     /// <summary>
     /// Index of a child of contentTransform, read by the T key; null means no player slot is
-    /// selected.
+    /// selected. It is cleared whenever the player slots are destroyed, so it never points into a
+    /// panel that has been closed.
     /// </summary>
     public int? slotSelecionado;
 
@@ -38,6 +39,7 @@
     public bool abrirInventarioEstrutura;
     /// <summary>
     /// Index of a child of contentEstrutura; the T key checks it only when slotSelecionado is null.
+    /// It is cleared whenever the structure slots are destroyed.
     /// </summary>
     public int? slotSelecionadoEstrutura;
 
@@ -260,7 +262,9 @@
 
     /// <summary>
     /// Returns early when there is no current structure, and returns with a gray message when the
-    /// structure has no transfInventario.
+    /// structure has no transfInventario. The structure panel does not have to be open: slot labels
+    /// are touched only where slots exist, and a moved item gets its structure slot the next time
+    /// that panel is loaded.
     /// </summary>
     public void TransferirRecurso_Player_p_Estrutura(Item item)
     {
@@ -294,16 +298,30 @@
                 if(itemEstrutura.GetComponent<Recurso>().tipoRecurso == item.GetComponent<Recurso>().tipoRecurso)
                 {
                     // Merge path. Example: the structure holds 4 of a type and the player moves 3,
-                    // giving 7; then the player's object, slot and list entry are destroyed. Both
-                    // items' slots are dereferenced here, so the slots on both sides must exist.
+                    // giving 7; then the player's object, slot and list entry are destroyed. A slot
+                    // exists only while its panel is loaded, and the structure's is missing when
+                    // its panel is closed, so each slot is checked before it is touched. Otherwise
+                    // the amount would already be added when the label access fails, and the
+                    // player would keep the resource too.
                     itemEstrutura.quantidade += item.quantidade;
-                    itemEstrutura.slotInventarioUI.textQtd.text = itemEstrutura.quantidade.ToString();
+                    if(itemEstrutura.slotInventarioUI != null)
+                    {
+                        itemEstrutura.slotInventarioUI.textQtd.text = itemEstrutura.quantidade.ToString();
+                    }
                     if(itemEstrutura.quantidade == 0)
                     {
-                        Destroy(itemEstrutura.slotInventarioUI.gameObject);
+                        if(itemEstrutura.slotInventarioUI != null)
+                        {
+                            Destroy(itemEstrutura.slotInventarioUI.gameObject);
+                            itemEstrutura.slotInventarioUI = null;
+                        }
                         estrutura.listaItens.Remove(itemEstrutura);
                     } 
-                    Destroy(item.slotInventarioUI.gameObject);
+                    if(item.slotInventarioUI != null)
+                    {
+                        Destroy(item.slotInventarioUI.gameObject);
+                        item.slotInventarioUI = null;
+                    }
                     Destroy(item.gameObject);
                     listaItens.Remove(item);
 
@@ -333,20 +351,33 @@
 
         //------------------------------------
         //Move o slotUI para a Estrutura
-        item.slotInventarioUI.transform.SetParent(contentEstrutura);
+        // Only while the structure panel is open. With it closed, a slot parked under
+        // contentEstrutura would stay there and be built again when the panel is next loaded, so
+        // the player's slot is destroyed instead.
+        if(item.slotInventarioUI != null)
+        {
+            if(abrirInventarioEstrutura)
+            {
+                item.slotInventarioUI.transform.SetParent(contentEstrutura);
+
+                //Habilita btnUIEstrutura para o btn do itemUI do player saber q deve ser removido do player
+                //caso ocorra de retornar com o item para o player
+                item.slotInventarioUI.btnUIEstrutura = true;
+            }else
+            {
+                Destroy(item.slotInventarioUI.gameObject);
+                item.slotInventarioUI = null;
+            }
+        }
         //------------------------------------
         //Move o recurso para a Estrutura
         item.transform.SetParent(estrutura.transfInventario);
 
-        //Habilita btnUIEstrutura para o btn do itemUI do player saber q deve ser removido do player
-        //caso ocorra de retornar com o item para o player
-        item.slotInventarioUI.btnUIEstrutura = true;
-
 
         //Remove o item do inventario do player e armazena na estrutura
         listaItens.Remove(item);
-        // The same object and slot are moved, not copies, and from now on they count toward the
-        // structure's requirements in UIMostraTarefas.
+        // The same object is moved, not a copy (together with its slot when the structure panel is
+        // open), and from now on it counts toward the structure's requirements in UIMostraTarefas.
         estrutura.listaItens.Add(item);
 
         //============= Sistema de tarefas
@@ -450,7 +481,8 @@
 
     /// <summary>
     /// Destroy is deferred to the end of the frame, so childCount stays fixed during the loop and
-    /// every child is visited.
+    /// every child is visited. The structure selection is cleared too, since its index refers to
+    /// these slots.
     /// </summary>
     public void ApagarTodosUIContentEstrutura()
     {
@@ -458,6 +490,9 @@
         {
             Destroy(contentEstrutura.GetChild(n).gameObject);
         }
+
+        // A selection left behind would point at a slot that no longer exists.
+        slotSelecionadoEstrutura = null;
     }
 
     /// <summary>
@@ -716,7 +751,8 @@
 
     /// <summary>
     /// Uses the same deferred-destroy loop as ApagarTodosUIContentEstrutura; the count check only
-    /// skips an empty loop.
+    /// skips an empty loop. The player selection is cleared too, since its index refers to these
+    /// slots.
     /// </summary>
     public void DestroiTodosUIContentItensInventarioPlayer()
     {
@@ -727,6 +763,9 @@
                 Destroy(contentTransform.GetChild(n).gameObject);
             }
         }
+
+        // A selection left behind would point at a slot that no longer exists.
+        slotSelecionado = null;
     }
 
     public void DestroiTodosTextRecursosNecessarios()
